PathAnimation says the same things several times over. The horizontal and vertical animations are set up by two near-identical blocks, so a change to timing or targeting has to be made twice, and a slip would send the two axes out of step. The path geometry is created separately in each constructor, and the methods that jump an element to its played position and back bury a few simple steps under nested conditions. Please simplify the class so each of these is expressed once and reads straight through. Playback, jumping, restoring and the public surface must behave exactly as they do now.

The heart of the duplication is the part of InitializeStoryboard that builds animationX and animationY. Each is a DoubleAnimationUsingPath with the same PathGeometry, Duration, AccelerationRatio and DecelerationRatio, and each is then given Owner as its target and a property path into the render transform. Only two things differ between them: the Source, which is PathAnimationSource.X or PathAnimationSource.Y, and the final letter of the property path. Everything else is copied.

That copying matters here more than it would elsewhere, because the two animations are really one movement. The element follows the curve only while both axes read the same geometry at the same progress. If someone alters the acceleration in one block and forgets the other, nothing fails to compile and nothing throws; the element simply leaves the path. Building both from a single description makes that mistake impossible for the shared settings.

So I want one private method, CreateAxisAnimation, that takes the axis, builds the animation, sets its target and target property, and returns it. InitializeStoryboard then asks for X and for Y and keeps the results in the same two locals. I keep the locals rather than creating the animations later inside the calls that use them, so both still exist before the step that clears earlier animations, which the comment just below describes.

The method could take the source and a property name as two arguments, but that would leave a way to pair X with Y by accident. PathAnimationSource.X and PathAnimationSource.Y are spelled exactly like the TranslateTransform properties they drive, so one argument can serve both purposes. Interpolating the enum value into the path text gives its member name. The enum also has an Angle member, for which no such property exists on a translation, so the parameter comment has to say that only X and Y are valid. The method is private and has two callers, so a runtime check would be excess.

To check the text, I take the horizontal case. Today the literal is "(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)". With axis equal to PathAnimationSource.X, the interpolated string ends in "(TranslateTransform.X)" and the rest is constant, so the result is the same character for character. With Y, only that last letter changes, just as in the present pair. WPF receives the same paths as before.

The index 1 in that path depends on the order in which the children go into the TransformGroup: the original transform first, the translation second. The comment above the group warns about this, but it speaks of both property paths below, and after the move there is a single path living in another method. The warning is still needed, perhaps more so now that the dependency crosses a method boundary, so I reword it to name CreateAxisAnimation.

The geometry is the second repetition. There is a read-only field, a property that returns it, and an assignment in each of the two constructors. A third constructor that omitted the assignment would hand out a null Path. A get-only auto-property with an initialiser states the same fact once: each instance gets one new PathGeometry and the reference never changes afterwards. The public signature of Path is still a getter with the same type, and both constructors keep their accessibility and parameters.

One subtle difference comes with the initialiser. It runs before the base constructor, whereas the assignments in the constructor bodies run after it. An empty PathGeometry depends on neither the owner nor anything in the base, so the result is the same, and code in a base constructor that happened to read Path would now find a geometry rather than null. I see no way for that to hurt a caller.

BackToPreparingState is correct but wraps its whole body in the HasValue check, with the type check inside that. I turn the first condition into an early return. The type check must not become an early return as well, because the saved point is cleared whether or not the owner is an Element. The clearing therefore stays after the inner condition, and the comment that explains this moves up to sit in front of it.

GoToPlayedState has the deeper nesting: points must exist, then the owner must be an Element, and only then does anything happen. Here both failures lead to the same outcome, which is doing nothing, so they can share one guard. The points are still computed before the owner is examined, and the pattern variable is definitely assigned after the guard because the method has returned in every other case. The array already has a length, so testing Length against zero is equivalent to the negated Any.

The same method also reads element.Location up to three times: once to record the origin and once per coordinate. Reading it a single time into a local makes it plain that the recorded origin and the starting point of the jump are the same value. Nothing moves the element between those reads today, so the arithmetic does not change.

Numbers make this easy to follow. With the element at (100, 50), no saved point and a last path point of (30, -10), the present code saves (100, 50) and moves the element to (130, 40); the new code does the same. A second jump finds a saved point, leaves it alone and lands on (160, 30) in both versions. BackToPreparingState then puts the element at (100, 50) and clears the saved point, and calling it again does nothing.

I considered going further and sharing the recording of the origin between playing and jumping. The two have different rules, though: a jump records the location only when nothing is saved, and the comment there explains that this protects the position before any jump. Folding them together would need a switch or would change one of them, so I leave that alone. CurveAnimation and PolylineAnimation both derive from this class and call base.InitializeStoryboard, which is another reason to keep the virtual method's shape and put the shared work in a private method that they cannot come to depend on.

A test should pin the results rather than the structure. After initialisation, the two animations should carry the same geometry, duration and ratios, with sources X and Y and property paths ending in the matching letter. For the jump methods, the sequence above covers the arithmetic and the single recording of the origin, and two more cases are worth having: an empty path leaves the location untouched, and an owner that is not an Element still has any saved point cleared on the way back. The last one is probably awkward to set up, but it is the detail most easily lost when flattening these conditions.

@@ -26,16 +26,12 @@
         /// <summary>
         /// 获取路径几何.
         /// </summary>
-        public PathGeometry Path
-        {
-            get { return path; }
-        }
+        public PathGeometry Path { get; } = new PathGeometry();
 
         #endregion
 
         #region 私有字段
 
-        private readonly PathGeometry path;
         private Transform originalRenderTransform;
         /// <summary>
         /// Holds the location captured before playing or jumping; null means there is nothing to
@@ -49,7 +45,6 @@
 
         internal PathAnimation()
         {
-            this.path = new PathGeometry();
         }
 
         /// <summary>
@@ -58,7 +53,6 @@
         /// <param name="owner">动画所归属的元素.</param>
         public PathAnimation(UIElement owner) : base(owner)
         {
-            path = new PathGeometry();
         }
 
         #endregion
@@ -84,8 +78,8 @@
             TranslateTransform animationRenderTransform = new TranslateTransform();
 
             // The original transform sits at index 0 and the translation at index 1, the index
-            // both property paths below target. Reordering the children would leave both
-            // animations pointing at the wrong transform.
+            // the property path in CreateAxisAnimation targets. Reordering the children would
+            // leave both animations pointing at the wrong transform.
             TransformGroup allRenderTransform = new TransformGroup();
             allRenderTransform.Children.Add(this.originalRenderTransform);
             allRenderTransform.Children.Add(animationRenderTransform);
@@ -94,29 +88,8 @@
 
             // X and Y are read from the same geometry at the same progress, so the element follows
             // the curve instead of moving along each axis independently.
-            DoubleAnimationUsingPath animationX = new DoubleAnimationUsingPath
-            {
-                PathGeometry = Path,
-                Duration = Duration,
-                Source = PathAnimationSource.X,
-                AccelerationRatio = this.AccelerationRatio,
-                DecelerationRatio = this.DecelerationRatio,
-            };
-
-            DoubleAnimationUsingPath animationY = new DoubleAnimationUsingPath
-            {
-                PathGeometry = Path,
-                Duration = Duration,
-                Source = PathAnimationSource.Y,
-                AccelerationRatio = this.AccelerationRatio,
-                DecelerationRatio = this.DecelerationRatio,
-            };
-
-            Storyboard.SetTarget(animationX, Owner);
-            Storyboard.SetTargetProperty(animationX, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)"));
-
-            Storyboard.SetTarget(animationY, Owner);
-            Storyboard.SetTargetProperty(animationY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.Y)"));
+            DoubleAnimationUsingPath animationX = CreateAxisAnimation(PathAnimationSource.X);
+            DoubleAnimationUsingPath animationY = CreateAxisAnimation(PathAnimationSource.Y);
 
             // Clearing first stops a rebuilt storyboard from also keeping the previous pair of
             // animations.
@@ -162,6 +135,34 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 创建沿路径驱动平移变换单个轴的动画.
+        /// </summary>
+        /// <param name="axis">动画所驱动的轴，只能为 X 或 Y.</param>
+        /// <returns>已设置目标元素和目标属性的动画.</returns>
+        private DoubleAnimationUsingPath CreateAxisAnimation(PathAnimationSource axis)
+        {
+            DoubleAnimationUsingPath animation = new DoubleAnimationUsingPath
+            {
+                PathGeometry = Path,
+                Duration = Duration,
+                Source = axis,
+                AccelerationRatio = this.AccelerationRatio,
+                DecelerationRatio = this.DecelerationRatio,
+            };
+
+            // PathAnimationSource.X and Y are named like the TranslateTransform properties they
+            // drive, so the axis also completes the property path.
+            Storyboard.SetTarget(animation, Owner);
+            Storyboard.SetTargetProperty(animation, new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.{axis})"));
+
+            return animation;
+        }
+
+        #endregion
+
         #region 公开方法
 
         /// <summary>
@@ -169,17 +170,18 @@
         /// </summary>
         public void BackToPreparingState()
         {
-            if (this.originalPoint.HasValue)
-            {
-                if (this.Owner is Element element)
-                {
-                    // Only an Element owner is moved, but the saved point is cleared in either
-                    // case.
-                    element.Location = this.originalPoint.Value;
-                }
-
-                this.originalPoint = null;
-            }
+            if (!this.originalPoint.HasValue)
+            {
+                return;
+            }
+
+            // Only an Element owner is moved, but the saved point is cleared in either case.
+            if (this.Owner is Element element)
+            {
+                element.Location = this.originalPoint.Value;
+            }
+
+            this.originalPoint = null;
         }
 
         /// <summary>
@@ -189,25 +191,24 @@
         {
             var points = GeometryHelper.GetPoints(this.Path).ToArray();
 
-            if (points.Any())
-            {
-                if (this.Owner is Element element)
-                {
-                    // Only the first jump records the origin, so BackToPreparingState returns the
-                    // element to where it was before any jump.
-                    if (this.originalPoint.HasValue == false)
-                    {
-                        this.originalPoint = element.Location;
-                    }
-
-                    // The last path point is added to the current location. For example, at (100,
-                    // 50) with a last point of (30, -10), the element lands on (130, 40).
-                    double endX = element.Location.X + points.Last().X;
-                    double endY = element.Location.Y + points.Last().Y;
-
-                    element.Location = new Point(endX, endY);
-                }
-            }
+            if (points.Length == 0 || !(this.Owner is Element element))
+            {
+                return;
+            }
+
+            Point location = element.Location;
+
+            // Only the first jump records the origin, so BackToPreparingState returns the element
+            // to where it was before any jump.
+            if (!this.originalPoint.HasValue)
+            {
+                this.originalPoint = location;
+            }
+
+            // The last path point is added to the current location. For example, at (100, 50) with
+            // a last point of (30, -10), the element lands on (130, 40).
+            var offset = points.Last();
+            element.Location = new Point(location.X + offset.X, location.Y + offset.Y);
         }
 
         #endregion
